The booster shop fills its entries a single time, when it first starts. If a player closes the shop and opens it again, each entry still has the boost time it was given at that first fill, and its title stays in whatever language was active then. Every time the shop is opened again, the entries should show the current remaining time of their boost and their title in the current language. The first opening should look as it does today, with the same entries in the same order, and reopening must not add or remove entries.

Everything this component puts on screen comes from one pass that Start triggers. Unity calls Start once in the life of a component, so that pass never repeats. For ids, prices and icons that is fine, because they come straight from the booster config. It is wrong for two other things the same pass writes: the localized title, and the time left that goes to the entry's Show from GlobalTimer. Both depend on the moment they are read, and here they are read only at the first opening.

Take a gold boost with ten minutes left when the shop first opens. Under the present lines Show receives GlobalTimer.timeGoldBoostLeft at that moment. If the player closes the shop and comes back once the boost has run out, nothing in this component passes the new value, so the entry is left with whatever it made of the first one. The entry probably counts down by itself while it is visible, but a countdown run as a coroutine stops when its object is deactivated, so I don't want to lean on that. With the new lines, reopening calls Show again with the value GlobalTimer holds then.

The title has the same cause. LocalizationManager is asked for the text once and the string goes into lbTitle. A language switched between two openings leaves the old string in place, while a fresh lookup at each opening gives the right one.

The simplest answer would be to call InitShopItem from OnEnable as well. I decide against it for two reasons. Unity runs OnEnable before Start on the first activation, so the fill would begin earlier than it does now, possibly before other objects have finished preparing the config. It would also redo ids, prices, icons and the hiding of spare children on every opening, though none of that depends on the time or the language. So I split the work: InitShopItem builds the entries once, and a new RefreshItems sets the title, the reward line and the timer.

RefreshItems needs to know which entry shows which record, and position alone doesn't say. The count variable advances only for open records, so entry and record indexes drift apart as soon as one record is closed. With three records where the middle one is closed, the entries in use are 0 and 1, but they show records 0 and 2. Using the entry's position as the record index would put record 1's title on the second entry. I therefore keep two parallel lists filled during the build, one with the entry components and one with record indexes, which in this example holds 0 and 2.

Those lists also settle the first activation. When OnEnable runs before Start, both are empty, so RefreshItems loops zero times and touches neither the config nor GlobalTimer. Start then builds the entries and refreshes them directly. Every later enable finds the lists filled. No separate flag for whether the shop has been built is needed, and each entry of a handled type still gets exactly one Show call on the first opening.

The order within Start shifts slightly. Today an entry's title and Show are handled inside the building loop, before the next entry is prepared and before spare children are hidden. Afterwards all entries are built, the spares are hidden, and only then do titles and timers go in. It all still happens within the same Start call, so the player should see no difference. The branches on the record type keep their conditions and texts, and a type outside the three handled ones still leaves the reward line alone and skips Show, though its title is now refreshed too.

Two things remain to be checked outside this component. Show will now be called repeatedly on the same entry, so it has to replace a running countdown instead of starting a second one beside it. It is also called from the shop's OnEnable, so it should cope with running while the hierarchy is still being activated. I also assume the config stays as loaded while the game runs: the stored indexes point into Records, and a list reloaded with fewer open records would need a rebuild, which this work does not attempt.

A test should open the shop with a closed record between two open ones, then change the boost time and the language, disable the shop and enable it again. It should pin down that the second entry carries the third record's title in the new language, that Show received the new time, and that the number of children under boosterContent is unchanged. A second check should confirm that the first activation calls Show once per handled entry.

@@ -1,15 +1,22 @@
 /*
- * Fills the booster shop once at Start from the booster config, reusing child entries under
+ * Builds the booster shop once at Start from the booster config, reusing child entries under
  * boosterContent by position and spawning more from the hidden prefab when they run out. Each open
- * record sets the entry's id, prices, title, icon and a reward line chosen by its type, and hands
- * the matching boost timer to the entry's Show; children beyond the open records are hidden.
+ * record sets the entry's id, prices and icon; children beyond the open records are hidden. The
+ * title, a reward line chosen by the record's type and the matching boost timer, handed to the
+ * entry's Show, are set after that build and again each time the shop is enabled later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopBoosterUI : MonoBehaviour
 {
     public GameObject boosterContent;
     public ShopBoosterItemComp boosterItemPrefab;
+
+    // Entries in use and, at the same position, the index of the config record each one shows.
+    // The two differ as soon as a closed record is skipped.
+    private readonly List<ShopBoosterItemComp> shownItems = new List<ShopBoosterItemComp>();
+    private readonly List<int> shownRecordIndexes = new List<int>();
 
     private void Awake()
     {
@@ -21,6 +28,13 @@
     private void Start()
     {
         InitShopItem();
+        RefreshItems();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, when no entry is built yet, and changes nothing.
+        RefreshItems();
     }
     #endregion
 
@@ -46,7 +60,8 @@
             item.itemId = boosterCfgRecord.id;
             item.goldPrice = boosterCfgRecord.goldPrice;
             item.gemPrice = boosterCfgRecord.gemPrice;
-            item.lbTitle.text = I2.Loc.LocalizationManager.GetLocalizeWithName(boosterCfgRecord.title);
+            shownItems.Add(item);
+            shownRecordIndexes.Add(i);
             // A price label is shown only when that price is above zero, so a gem-only booster
             // hides its gold label.
             item.lbPriceGem.gameObject.SetActive(boosterCfgRecord.gemPrice > 0);
@@ -54,6 +69,27 @@
             item.lbPriceGold.gameObject.SetActive(boosterCfgRecord.goldPrice > 0);
             item.lbPriceGold.text = boosterCfgRecord.goldPrice.ToString();
             item.icon.sprite = SGResourceManager.GetCommonIcon(boosterCfgRecord.icon);
+            // count advances only for open records, so it is both the next child to reuse and the
+            // number of entries in use.
+            count++;
+        }
+
+        // Kiểm tra xem số lượng còn lại bao nhiêu để biến các item thừa thành false
+        for (int i = count; i < boosterContent.transform.childCount; ++i)
+        {
+            boosterContent.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Sets what can change between two openings of the shop: the localized title and the time
+    // left on each boost. Does nothing until InitShopItem has filled the lists.
+    private void RefreshItems()
+    {
+        for (int i = 0; i < shownItems.Count; ++i)
+        {
+            var item = shownItems[i];
+            var boosterCfgRecord = SGConfigManager.configBooster.Records[shownRecordIndexes[i]];
+            item.lbTitle.text = I2.Loc.LocalizationManager.GetLocalizeWithName(boosterCfgRecord.title);
             if (boosterCfgRecord.type == "GOLD_BOOST")
             {
                 // Config values are fractions: 0.25 shows as +25% Victory Gold. A type other than
@@ -71,15 +107,6 @@
                 item.lbReward.text = string.Format("Reduce {0}% Unlock Time", (boosterCfgRecord.value * 100).ToString());
                 item.Show(GlobalTimer.timeChestSpdUpLeft);
             }
-            // count advances only for open records, so it is both the next child to reuse and the
-            // number of entries in use.
-            count++;
-        }
-
-        // Kiểm tra xem số lượng còn lại bao nhiêu để biến các item thừa thành false
-        for (int i = count; i < boosterContent.transform.childCount; ++i)
-        {
-            boosterContent.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
     #endregion
